Columns in the Gantt resource tree cannot be pinned. Code working with these columns can set alignment, sizing, sorting and editing. There is no way to keep a column, such as a name or code column, on screen while the user scrolls the tree sideways. The column adapter should let callers pin a column to the left or right edge, and read back whether it is pinned.

This adapter mostly forwards to settings the tree column already owns. `AllowDrag` maps to `OptionsColumn.AllowMove`, `AutoSize` and `Resizable` map to the inverse of `FixedWidth`, and the two alignment properties map to the cell and header `HAlignment`. The file header states that idea: properties translate to existing column settings rather than keeping their own state. Pinning is missing. A wide Gantt tree with many columns scrolls its identifying column out of view. The only way around that today is to reach past the adapter to the raw tree column, which the rest of this class avoids.

The tree column already supports pinning through its `Fixed` property, with `FixedStyle` values `None`, `Left` and `Right`. `FixedStyle` lives in `DevExpress.XtraTreeList.Columns`, which the file already imports, so no new dependency is needed. I follow the file's pattern and keep no field of my own; the new properties read and write `base.Fixed` directly.

I use two booleans, `FrozenLeft` and `FrozenRight`, rather than exposing the three-valued `FixedStyle` itself. Every other property here speaks the adapter's own vocabulary: plain booleans, ints and strings, or the `XTPColumnAlignment` enum instead of `HorzAlignment`. Exposing a DevExpress enum would leak the underlying control into this interface style. I considered reusing `XTPColumnAlignment` for the pinned side, but `xtpAlignmentCenter` has no pinned meaning, so that mapping would need an arbitrary rule. Both booleans share the single `Fixed` value, much as `AutoSize` and `Resizable` share `FixedWidth`, and I document that next to them.

The edge cases come from the shared state. Setting one side to true always wins and moves the column to that side, even if it was pinned to the other. Setting a side to false clears the pin only when the column is pinned to that same side. Without this rule, `FrozenLeft = false` would undo a right pin that some other code set. Take a fresh column, whose `Fixed` is `None`. Both properties read false. After `FrozenLeft = true`, `Fixed` is `Left`, so `FrozenLeft` reads true and `FrozenRight` reads false. Then `FrozenRight = true` makes `Fixed` `Right`, and `FrozenLeft` now reads false. A later `FrozenLeft = false` leaves `Fixed` at `Right`. Only `FrozenRight = false` brings it back to `None`. Nothing existing changes: alignment, sizing, `Index` and the constructor are untouched. The column-collection code that builds columns and sets `Index` and `Resizable` keeps working as before. The `ICntGanttColumn` interface is defined elsewhere and stays as it is, so pinning is available on the concrete class.

A test should pin down the sequence above. It should check the default state on a new column, a switch from left to right, and that clearing the side that is not pinned has no effect. It should also confirm that `base.Fixed` holds the expected `FixedStyle` after each step. Apart from the new properties, I only extend the file header so it mentions that pinning also maps onto an existing column setting.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DevExpress resource-tree column to the ICntGanttColumn interface. Most properties
  * translate to the column's OptionsColumn flags or appearance settings rather than keeping their
- * own state, so reading them reflects the tree column. Index and Key are plain fields. Each column
+ * own state, so reading them reflects the tree column. Pinning to the left or right edge maps to the
+ * tree column's Fixed setting, which both pin properties share. Index and Key are plain fields. Each column
  * owns one edit-options object, created in the constructor.
  */
 using System;
@@ -101,6 +102,52 @@
 		public ICntGanttRecordItemEditOptions EditOptions => editOptions;
 
 		/// <summary>
+		/// Pins the column to the left edge so it stays visible while the tree scrolls sideways.
+		/// Shares the tree's Fixed setting with FrozenRight: setting true moves the column to the
+		/// left, setting false only unpins it when it is pinned to the left.
+		/// </summary>
+		public bool FrozenLeft
+		{
+			get
+			{
+				return base.Fixed == FixedStyle.Left;
+			}
+			set
+			{
+				if (value)
+				{
+					base.Fixed = FixedStyle.Left;
+				}
+				else if (base.Fixed == FixedStyle.Left)
+				{
+					base.Fixed = FixedStyle.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as FrozenLeft but for the right edge.
+		/// </summary>
+		public bool FrozenRight
+		{
+			get
+			{
+				return base.Fixed == FixedStyle.Right;
+			}
+			set
+			{
+				if (value)
+				{
+					base.Fixed = FixedStyle.Right;
+				}
+				else if (base.Fixed == FixedStyle.Right)
+				{
+					base.Fixed = FixedStyle.None;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the same mapping as Alignment but on the header appearance, so cell and header
 		/// alignment are set independently.
 		/// </summary>
